Saving over an existing project file destroys it when the save fails partway. The target is emptied as soon as packing starts, so an unreadable meeting database or a full disk leaves a fragment where the last good project was.

A save that fails while packing should leave the existing file exactly as it was, leave nothing half-written beside it, and still raise its error. If packing succeeds but the result cannot be put in place, the finished package should stay beside the project file. The format, and saving to a new name, must not change.

The packing step in SaveDig(string path) opens its output with File.Create(path), and that call empties whatever file is already there. Only afterwards does the loop read each database with File.ReadAllBytes, because each header line needs the size of its file. The risky part of the save, reading several files and writing all of them out again, therefore happens when the previous project file is already gone.

Take root.db plus two meetings, saved over a good project, where the third file cannot be read. Under the present lines the target is truncated, the count "3" goes out, then the header lines for indexes 0 and 1, and then File.ReadAllBytes throws. The using block closes the stream, so the file at path now holds a count and two headers with no contents behind them. The comment in the parameterless SaveDig says that the previous digPath is kept when a save throws. That is true, but when the save goes to that same path it now points at a ruined file.

Reading all the contents before File.Create would close the gap for unreadable databases only. A disk that fills up while the byte blocks are written would still leave a truncated project. I prefer to build the whole package in a separate file next to the target and put it in place once it is complete, since that covers both failures. Keeping it in the same folder also means the last step is a swap on one volume and not another long copy that could itself stop halfway.

The block that writes count, headers and contents already depends only on path and files, so it can stand as its own static method, PackDig, with its body unchanged. SaveDig then calls it with path + ".tmp". In the example above the "3" and the two header lines land in the temporary file, the exception comes out of PackDig, the temporary file is deleted, the exception is rethrown, and the old project still has every byte it had. When all three files are readable, the package has the same layout as today, so the stored format does not move.

The swap needs two branches. File.Replace requires an existing destination, so a first save to, say, a new plan.dig goes through File.Move instead. For the replace I pass null as the backup name, because a second file appearing after every save would be a surprise, and true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a save that works today.

I keep the swap outside the try block on purpose. When File.Replace runs without a backup, Windows documents a failure in which the old file is already removed and the replacement still has its temporary name. Deleting the temporary file there would lose both copies. So only a packing failure cleans up; a failed swap leaves a complete package beside the target. If another program merely has the project open, that means a leftover file, which the next save to the same path overwrites through File.Create.

There are small costs. The folder must briefly have room for a second package, and a file that happens to be called exactly like the target plus ".tmp" gets overwritten. I accept both. The signature of SaveDig(string path) stays as it is, so the tests that call main.SaveDig(path) and then main.OpenDig(path) keep compiling, and the template save should gain the same protection if it goes through this overload, as it probably does.

A test should save twice to one path, open the result, and check that no ".tmp" file remains. Another should hold the target open without delete sharing, expect the save to throw, and compare the target's bytes with those from before. The packing failure is the case that matters most, but it is harder to force: the databases are written just before they are packed, so locking one early probably fails the save sooner. That test has to make a file unreadable only for PackDig, and how best to do so still has to be checked.

@@ -3,6 +3,8 @@
  * per meeting. OpenDig reads the whole package first and only then closes the current project,
  * writes the files into the database folder and rebuilds meetings, pages and operators from them.
  * SaveDig writes each meeting into its own database, refills root.db and packs all the files.
+ * The package is built beside the target and takes its place only when it is complete, so a save
+ * that fails while packing leaves an existing project file as it was.
  * digPath records where a plain Save writes; it is null for new projects and for those opened from
  * the templates folder.
  */
@@ -226,7 +228,8 @@
             }
             SaveDig(path);
             // digPath is updated only after SaveDig(path) returns, so later saves go to the same
-            // file without asking. If the save throws, the previous path is kept.
+            // file without asking. If the save throws, the previous path is kept, and a project file
+            // already at path is not touched before the new package is complete.
             this.digPath = path;
             this.RootNodeSingle.ProjectName = Path.GetFileNameWithoutExtension(path);
             OnChangeMainTitleText();
@@ -250,7 +253,8 @@
         }
 
         /// <summary>
-        /// 把各会议写入自己的数据库，会议列表和操作员写入 root.db，再打包成 path
+        /// 把各会议写入自己的数据库，会议列表和操作员写入 root.db，再打包成 path；
+        /// 打包完成后才替换已有的文件，打包失败时原文件不变
         /// </summary>
         public void SaveDig(string path)
         {
@@ -294,10 +298,40 @@
             }
             rootDb.insert_db();
 
+            // The package is built in a file of its own in the same folder, so the project saved
+            // before stays whole until the new one is complete.
+            string tempPath = path + ".tmp";
+            try
+            {
+                PackDig(tempPath, files);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            // A failure from here on keeps tempPath: it is a complete package, and after a failed
+            // replace it may be the only one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first save moves the file.
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 把数据库文件夹中的 files 按顺序打包写入 path，已有的 path 会被覆盖
+        /// </summary>
+        private static void PackDig(string path, List<string> files)
+        {
             // Every header needs its size, so each file is read fully into memory while the
             // headers are written, and the contents follow in the same order. For example, root.db
             // plus two meetings gives "3", header lines for indexes 0, 1 and 2, then three byte
-            // blocks.
+            // blocks. File.Create empties path at once, so SaveDig passes a temporary file.
             using (FileStream fs = File.Create(path))
             {
                 byte[] count = Encoding.Default.GetBytes(files.Count + "\n");
@@ -306,7 +340,8 @@
                 for (int i = 0; i < files.Count; i++)
                 {
                     // The header starts with size 0. The real size is set from the bytes just
-                    // read, before the header line is encoded.
+                    // read, before the header line is encoded. A file that cannot be read throws
+                    // here, with the package only partly written.
                     FileHeader header = new FileHeader(i, files[i], 0, false);
                     byte[] data = File.ReadAllBytes(header.FileFullName);
                     header.FileSize = data.Length;
